DownloadResource loads each image and animation clip synchronously. It yields between assets, but a large texture still blocks the main thread for the whole frame in which it loads, so a loading screen stutters or freezes. Nothing tells the caller how far the preload has got either. Preload in the background so that frames keep running, and let callers read the progress from 0 to 1. A preload may then span a different number of frames, and files already cached should not cost one. LoadResource, the cache rules and the skipping of common animations stay as they are.

DownloadResource walks the image definitions and then the animation definitions, calls Load for each one that is not common, and yields null after every call. Load goes to Resources.Load, which is synchronous. The yield therefore only decides how many assets share a frame, which is one. It does nothing about how long that one asset takes. If a background texture needs 200 ms to read and decode, that frame lasts at least 200 ms, whatever the coroutine does afterwards.

The second gap is that the coroutine is opaque while it runs. MainSystem runs it with `yield return StartCoroutine(_resource.DownloadResource())`, so it learns that the preload is finished and nothing before that. A loading bar needs a number, and only this class knows how many definitions have to be loaded, because the common animations are filtered out here.

Unity already offers the right primitive, Resources.LoadAsync, which takes the same path and type as Resources.Load and returns a ResourceRequest that a coroutine can yield. Some work, such as finishing the texture upload, can still land on the main thread, so I do not expect perfectly flat frame times. The reading and most of the deserialization do move away from it, though, and those are probably the largest part of the stall.

To report a fraction I need the total before the first request. I keep the two foreach loops in their present order, but they now only collect pairs of file name and type into a list, and one loop afterwards does the loading. The alternative is to yield a nested coroutine from each of the two loops. That needs a separate counting pass and depends on how the Unity version treats a nested IEnumerator. The flat list avoids both, and the isCommon filter remains in a single place.

I run one request at a time instead of starting them all at once. Starting everything together would probably shorten the total time, but a synchronous Resources.Load issued in the meantime may have to wait for the queued work, and that would bring back the stall I want to remove. The cost is that many tiny assets may take somewhat more frames in total than today, since a request can need more than one frame. For a preload whose caller waits for the end anyway, I accept that in exchange for responsive frames.

The cache rule matters more than it first appears. Load treats an entry as missing when the key is absent or when the cached object compares equal to null, and Unity's comparison also covers destroyed objects. The preload now needs the same test without loading anything, so I move it into a small IsLoaded method that both paths use. Load then stores the result of Resources.Load if IsLoaded is false, and returns the entry. Its results are the same as before, including the retry of a cached null.

The cache is keyed by file name alone, so a texture and a clip with the same name share one entry, and the first one that loads successfully wins. I keep that rule, because changing it is a separate decision. The sequential loop preserves it: each target is checked only after the previous one is stored. If the texture lookup for a name gives null, the later clip target with that name is still requested, just as Load would retry it now.

Asynchronous loading opens one new window. While a request is pending, LoadResource may ask for the same file and fill the entry through Load. When the request completes I therefore check IsLoaded again and write request.asset only if the entry is still empty. An asset that has already been handed out then stays the cached one. I also keep the request in a local variable, so two overlapping runs of DownloadResource cannot store each other's assets under the wrong name. They would still share the one progress value, which I consider acceptable.

Take three images, one ordinary animation and one common animation. Under the present lines there are four blocking Load calls with a yield after each, and no value to read. Under the new lines the list holds four targets, and the progress goes from 0 to 0.25, 0.5, 0.75 and 1 as the requests complete. The common animation appears in neither the list nor the total.

Now take two image definitions that both name `bg`. Today the second Load returns the cached texture, yet the coroutine still spends a frame on it. With the new loop the second target finds `bg` loaded, issues no request and does not yield, and the progress simply moves from 0.5 to 1. A file that does not exist gives a null asset from the request, is stored as null and counts as processed, so a missing file cannot leave a loading bar stuck below the end.

With no targets the loop body never runs and the division by targets.Count is never reached, so I set the progress to 1 after the loop to cover that case. Before the first run it is 0, and each run resets it to 0. The return type of DownloadResource stays IEnumerator, so the StartCoroutine call in MainSystem compiles and waits as it does now. The header comment and the summary both promise one asset per frame, which stops being true, so both have to be reworded.

A play mode test should pin down a few things with small assets in a Resources folder. The progress should start at 0, never decrease during a run and end at exactly 1, also for an empty container and for a missing file. A definition flagged as common should not affect the steps. After the preload, LoadResource should deliver the texture for an index, and a second DownloadResource on a fully cached container should finish without yielding. Frame times are better checked in the profiler with a large texture than asserted in a test.

@@ -1,7 +1,8 @@
 /*
  * Holds image and animation definitions in declaration order, so an index in a command refers to
  * the nth definition of that kind. Loaded assets are cached by file name. DownloadResource
- * preloads every image and every non-common animation, one per frame. LoadResource then returns an
+ * preloads every image and every non-common animation in the background, one request at a time, and
+ * GetDownloadProgress tells how far it has got. LoadResource then returns an
  * asset by index, using the cache when the asset is already loaded.
  */
 using System;
@@ -37,6 +38,10 @@
 		/// Keyed by file name alone; the requested type is not part of the key.
 		/// </summary>
 		private Dictionary<string, UnityEngine.Object> _loaded = new Dictionary<string, UnityEngine.Object>();
+		/// <summary>
+		/// Share of the preload that is done, from 0 to 1. Written only by DownloadResource.
+		/// </summary>
+		private float _downloadProgress = 0f;
 
 		public void AddImage(string fileName, int width, int height)
 		{
@@ -65,25 +70,53 @@
 		}
 
 		/// <summary>
-		/// 定義された画像とアニメーションを1フレームに1つずつ読み込む
+		/// 事前読み込みの進み具合 (0～1)。開始前は0、完了後は1
+		/// </summary>
+		public float GetDownloadProgress()
+		{
+			return _downloadProgress;
+		}
+
+		/// <summary>
+		/// 定義された画像とアニメーションを1つずつ非同期で読み込む
 		/// </summary>
 		public IEnumerator DownloadResource()
 		{
+			_downloadProgress = 0f;
+			// The targets are collected first, so the total is known before the first request.
+			List<KeyValuePair<string, Type>> targets = new List<KeyValuePair<string, Type>>();
 			foreach (ImageData image in _imageList)
 			{
-				Load(image.fileName, typeof(Texture2D));
-				// Yielding after each load spreads the synchronous Resources.Load calls over
-				// several frames.
-				yield return null;
+				targets.Add(new KeyValuePair<string, Type>(image.fileName, typeof(Texture2D)));
 			}
 			foreach (AnimationData anim in _animationList)
 			{
 				if (!anim.isCommon)
 				{
-					Load(anim.fileName, typeof(AnimationClip));
-					yield return null;
+					targets.Add(new KeyValuePair<string, Type>(anim.fileName, typeof(AnimationClip)));
 				}
 			}
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				string fileName = targets[i].Key;
+				// A file that is already cached costs neither a request nor a frame.
+				if (!IsLoaded(fileName))
+				{
+					ResourceRequest request = Resources.LoadAsync(fileName, targets[i].Value);
+					yield return request;
+					// LoadResource may have cached this file while the request was running. The
+					// asset it handed out stays in the cache.
+					if (!IsLoaded(fileName))
+					{
+						_loaded[fileName] = request.asset;
+					}
+				}
+				// A missing asset counts as processed too, so the progress always reaches 1.
+				_downloadProgress = (i + 1f) / targets.Count;
+			}
+			// Covers the case where there is nothing to preload.
+			_downloadProgress = 1f;
 		}
 
 		/// <summary>
@@ -102,15 +135,22 @@
 
 		private UnityEngine.Object Load(string fileName, Type type)
 		{
+			if (!IsLoaded(fileName))
+			{
+				_loaded[fileName] = Resources.Load(fileName, type);
+			}
+			return _loaded[fileName];
+		}
+
+		/// <summary>
+		/// キャッシュに有効なアセットがあるか
+		/// </summary>
+		private bool IsLoaded(string fileName)
+		{
 			UnityEngine.Object obj;
-			// A cached null is retried with Resources.Load. Unity's == also treats a destroyed
-			// object as null, so destroyed assets are reloaded too.
-			if (!_loaded.TryGetValue(fileName, out obj) || obj == null)
-			{
-				obj = Resources.Load(fileName, type);
-				_loaded[fileName] = obj;
-			}
-			return obj;
+			// A cached null counts as not loaded, so it is retried. Unity's != also treats a
+			// destroyed object as null, so destroyed assets are reloaded too.
+			return _loaded.TryGetValue(fileName, out obj) && obj != null;
 		}
 	}
 }
